Seeding a returning player in the test journey helper is repetitive and hard to read. One method builds the profile list, the save and the settings, and spells out the same JSON-to-data-folder write three times. The save's file name is a constant, while the names of the profiles and settings files sit as literals in the middle of the method. Please tidy this so that the way a seed file is written and each file's name are stated once, and the method reads as its three steps. Callers, file names, contents and writing order must stay exactly as they are.

SeedReturningPlayer puts three files into the run's data folder, and each one ends in the same expression: File.WriteAllText over pRun.PathOf of some name, with JsonUtility.ToJson of some object and true for indented output. Only the name and the object differ. The knowledge of how a seed file is written therefore exists in three copies, and a change to it, such as dropping the indentation, has to be made three times in step. Nothing would complain if one copy were missed.

The names are uneven as well. SaveFile is a constant beside PlayerName, but "PlayerProfiles.json" and "PlayerGameSettings.json" are buried in the write calls. The body also mixes levels: what matters to a test author is the save and the point where pChange may alter it, yet the profile list and the settings object are built around it in full detail.

I give the write a single home, WriteJson, which takes the run, the file name and the data. Building the profile list moves to WriteProfiles and building the settings to WriteSettings, so SeedReturningPlayer keeps only the save and two named steps. The save stays inline on purpose: the method returns that object and hands it to pChange, so moving it out would mean passing the callback and several arguments through for no gain. The two file names become constants next to SaveFile, but without public, since they are only needed for the seeding here, whereas the tests already read the save back through Journey.SaveFile.

WriteJson is generic rather than taking object. Today each ToJson call receives an argument with its concrete static type, and a type parameter carries that type into the helper. I would rather not depend on how ToJson is declared, and a plain object parameter would lean on it treating the runtime type the same way. The call sites infer T, so this costs nothing in readability.

The order is the part to be careful with. The profiles file is written first, then pChange runs on the save, then the save is written, then the settings. I keep that sequence, so a pChange that throws still leaves the profiles file written and the other two untouched. The settings also keep taking their values from the pDifficulty and pLossCondition arguments and not from the save after pChange. A callback that alters the save's difficulty does not reach the settings file today, and reading from the save instead would quietly change that.

Two inputs show the equivalence. With a run and level 0 and everything else defaulted, the present code writes a profile list whose mCurrentProfile is "Tester" and whose mNextSaveFileNum is 1, with one entry pointing at "PlayerSave0.json", and settings with mDifficultyLevel 0 and mEndingMode 0. The new code builds the same objects with the same initialisers and sends them to the same names. With difficulty 0 and loss condition 1, as the tower tests pass, the settings get mEndingMode 1 both before and after, because WriteSettings receives the two arguments unchanged and in the same order. Those are both ints, so swapping them would compile; that is the one slip to check for when reading the call.

No caller has to change: the signature, its defaults and the returned save are the same, and the new members are all private to the class. The existing journeys probably exercise all three files already, since they begin from a seeded player. If I wanted to pin the seeding down directly, a test would seed with difficulty 1 and loss condition 2, let pChange set a different difficulty on the save, and check that the settings file still holds 1 and 2 while the save file holds the altered value. That covers both the argument order and the independence of the settings from the callback.

@@ -12,6 +12,8 @@
 {
     public const string PlayerName = "Tester";
     public const string SaveFile = "PlayerSave0.json";
+    const string ProfilesFile = "PlayerProfiles.json";
+    const string SettingsFile = "PlayerGameSettings.json";
 
     /// <summary>
     /// Writes a profile (current) and its save: difficulty and ending mode chosen (pDifficulty 0 casual / 1 expert,
@@ -21,9 +23,7 @@
     public static PlayerSaveDataIc SeedReturningPlayer(PlayerRun pRun, int pLevel, int pDifficulty = 0, int pLossCondition = 0,
         Action<PlayerSaveDataIc> pChange = null)
     {
-        PlrProfileManager.PlayerProfilesData lProfiles = new PlrProfileManager.PlayerProfilesData { mCurrentProfile = PlayerName, mNextSaveFileNum = 1 };
-        lProfiles.mProfiles.Add(new PlrProfileManager.PlayerProfileData { mPlayerName = PlayerName, mSaveFileName = SaveFile });
-        File.WriteAllText(pRun.PathOf("PlayerProfiles.json"), JsonUtility.ToJson(lProfiles, true));
+        WriteProfiles(pRun);
 
         PlayerSaveDataIc lSave = new PlayerSaveDataIc(PlayerName)
         {
@@ -34,15 +34,35 @@
             mShowStartCutScene = false,
         };
         pChange?.Invoke(lSave);
-        File.WriteAllText(pRun.PathOf(SaveFile), JsonUtility.ToJson(lSave, true));
+        WriteJson(pRun, SaveFile, lSave);
 
+        WriteSettings(pRun, pDifficulty, pLossCondition);
+        return lSave;
+    }
+
+    /// <summary>Writes the profile list: PlayerName as its one profile and the current one, its save in SaveFile.</summary>
+    static void WriteProfiles(PlayerRun pRun)
+    {
+        PlrProfileManager.PlayerProfilesData lProfiles = new PlrProfileManager.PlayerProfilesData { mCurrentProfile = PlayerName, mNextSaveFileNum = 1 };
+        lProfiles.mProfiles.Add(new PlrProfileManager.PlayerProfileData { mPlayerName = PlayerName, mSaveFileName = SaveFile });
+        WriteJson(pRun, ProfilesFile, lProfiles);
+    }
+
+    /// <summary>Writes the game settings with the difficulty and ending mode given.</summary>
+    static void WriteSettings(PlayerRun pRun, int pDifficulty, int pLossCondition)
+    {
         PlrGameSettingsManager.PlayerGameSettingsData lSettings = new PlrGameSettingsManager.PlayerGameSettingsData
         {
             mDifficultyLevel = pDifficulty,
             mEndingMode = pLossCondition,
         };
-        File.WriteAllText(pRun.PathOf("PlayerGameSettings.json"), JsonUtility.ToJson(lSettings, true));
-        return lSave;
+        WriteJson(pRun, SettingsFile, lSettings);
+    }
+
+    /// <summary>Writes pData as indented JSON to the file pFile in the run's data folder.</summary>
+    static void WriteJson<T>(PlayerRun pRun, string pFile, T pData)
+    {
+        File.WriteAllText(pRun.PathOf(pFile), JsonUtility.ToJson(pData, true));
     }
 
     /// <summary>Input lines from the first build scene to the main menu showing its buttons.</summary>
